When I narrow `testbed load` with `--where`, the summary never says what the filter selected. I see rows and table counts, but I can't tell whether my expression matched the tables I meant or a few too many. The only feedback today is the error for a filter that matches nothing.

After a filtered load, the summary panel should say how many tables the filter matched and name them, kept short when there are many. JSON output should carry the count and the full list. What gets loaded must not change, and an unfiltered load's panel should look as it does now.

`ResolveWhereObjectNames` turns the `--where` text into a collection of names, and that collection is the only thing it hands back. `ExecuteCommandAsync` checks `whereResult.Ok` and later calls `EmitSummary` with the load summary, the source-only flag, the elapsed time and the run-date pin. Nothing about the filter is among those arguments, so neither the panel nor the JSON object can mention it.

The gap matters because a filter can be wrong without failing. If it matches nothing, the user gets the message that `--where` matched no tables and should be widened. If it matches three tables instead of the two intended, the command succeeds and the summary reads like any other. The user has to work out the selection from the totals.

The totals are a poor substitute. A filtered load probably also follows foreign keys and brings in related tables, so the source table count can be larger than what the expression selected. A count taken straight from the filter answers a different question, and I want the panel line to say so by placing the number before foreign-key expansion.

The collection that already comes back cannot serve as the list. `CollectWhereObjectNames` is documented as producing every name the tables can be reported by, so a single table contributes several spellings. Counting its entries would overstate the matches, and printing them would show the same table repeatedly. I need one name per matched code unit, taken from `tables` before it is expanded into match keys.

There are two ways to carry that second value out. One is to wrap both collections in a new type and make it the payload of the `Result`, which means changing every success and failure return in the method. The other is an `out` parameter beside the existing result. I choose the `out` parameter, `whereTables`, because the result type, the error codes and the messages then stay exactly as they are.

It also keeps the load itself out of the change. The collection returned to the caller is still `CollectWhereObjectNames(tables)`, with the same input as before, so the display list cannot influence which tables are loaded. I set `whereTables` to null on the first line of the method and fill it only just before the successful return. Every earlier return therefore leaves it null, including the one for a missing filter.

For the name itself I prefer the fully qualified source name, because these are the tables whose rows are loaded first, and the source name is what a user most likely recognises. A unit can probably exist with only a target side, so `WhereTableName` falls back to the fully qualified target name and then to the unit's id. The checks use `IsNullOrWhiteSpace`, so a blank name never produces an empty entry while another name is available.

I sort the names with `StringComparer.OrdinalIgnoreCase`. Registry order is probably stable, but I would rather not depend on it for output that people compare between two runs. I do not remove duplicates: the count is meant to be the number of matched units, and collapsing two units that happen to share a name would make that number wrong.

The panel needs a limit, since a broad filter can match hundreds of tables. The constant next to the new code, `MaxListedFilesNotDelivered`, already sets the precedent: list 10 and point at `--json` for the rest. I add a separate `MaxListedWhereTables`, also 10, because the two lists are unrelated and someone may want to tune one without the other. Names go through `EscapeMarkup`, since a bracketed identifier would otherwise be parsed as Spectre markup.

Take a filter that matches `dbo.orders` and `dbo.customers`. Under the present code the panel goes from the file delivery lines straight to the run date, with no trace of the filter. With the new code a line between them reads "Filter:    --where matched 2 table(s) before foreign-key expansion:", followed by `dbo.customers` and `dbo.orders`, each indented by two spaces. With 12 matches, the first 10 names appear and the last line says "…and 2 more (all are listed with --json)". With exactly 10 matches all of them are listed and there is no trailing line, because the comparison is strictly greater than the limit.

JSON output has no reason to truncate. I append `where_tables_matched` and `where_tables` after `run_date_warning`, so the existing keys keep their names, values and order. For the two-table filter they hold 2 and both names. For an unfiltered load both values are null, which keeps "no filter was given" distinct from an empty list. Anyone comparing the complete JSON object will notice the two extra keys, and that is the one visible difference for unfiltered loads.

`BuildSummaryPanel` is internal and already gives `pin` a default of null so the panel can be built without a run date. I follow that pattern and add `whereTables` as a last optional parameter. Existing calls with three or four arguments still compile and produce the same panel, because `AddWhereLines` returns at once for a null or empty list. The doc comment on the panel spells out the order of its lines, so it has to mention the new position, as does the comment listing the groups of JSON keys.

The rest of the program registers this class as the `load` subcommand and as a transient service. Neither registration is affected, because I add no dependency. The names come from the code units that the filter has already fetched, so there is no second registry query either.

Tests should pin the panel first, since it can be built directly from a summary. Without `whereTables` there is no filter line. With 2 names both appear, with 10 there is no "more" line, and with 12 exactly 10 names are listed and 2 are counted as hidden. A name such as `[dbo].[orders]` should render literally. A command-level test should check that JSON carries all 12 names, that both values are null without `--where`, and that the collection passed to the load service is the same as before.

@@ -164,7 +164,8 @@
 
         // Resolved before the --check-source return. A --where given together with --check-source
         // was already rejected above, so here it only matters for a real load.
-        var whereResult = ResolveWhereObjectNames(projectRoot, settings.Where);
+        // whereTables holds one name per matched table and is used only by the summary.
+        var whereResult = ResolveWhereObjectNames(projectRoot, settings.Where, out var whereTables);
 
         if (!whereResult.Ok)
         {
@@ -280,7 +281,7 @@
 
         totalTimer.Stop();
         // Data is taken as present because the load reported success.
-        EmitSummary(loadResult.Data!, settings.SourceOnly, totalTimer.Elapsed, runDatePin);
+        EmitSummary(loadResult.Data!, settings.SourceOnly, totalTimer.Elapsed, runDatePin, whereTables);
 
         return Result.Success();
     }
@@ -499,10 +500,12 @@
         SourceLoadSummary summary,
         bool sourceOnly,
         TimeSpan elapsed,
-        RunDatePin pin)
+        RunDatePin pin,
+        IReadOnlyList<string>? whereTables)
     {
         // JSON keys are snake_case and group the source counts, the Snowflake migration counts,
-        // the COPY rejects, the stage delivery and the run-date pin. The elapsed time is rounded
+        // the COPY rejects, the stage delivery, the run-date pin and the tables matched by
+        // --where. The elapsed time is rounded
         // to one decimal second.
         if (JsonEnvelope.IsActive)
         {
@@ -538,12 +541,16 @@
                 source_clock = pin.SourceNow?.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture),
                 source_clock_minutes_to_midnight = MinutesUntilMidnight(pin.SourceNow),
                 run_date_warning = pin.Warning,
+
+                // Tables matched by --where, never shortened; both are null without the option.
+                where_tables_matched = whereTables?.Count,
+                where_tables = whereTables,
             });
             // Returning here keeps the panel out of JSON output.
             return;
         }
 
-        Console.Write(BuildSummaryPanel(summary, sourceOnly, elapsed, pin));
+        Console.Write(BuildSummaryPanel(summary, sourceOnly, elapsed, pin, whereTables));
     }
 
     // A day as `yyyy-MM-dd`; null when there is none.
@@ -608,14 +615,16 @@
 
     /// <summary>
     /// Builds the plain-console summary: source rows and tables, skipped tables, the Snowflake
-    /// line, COPY rejects, file delivery, the run date and the elapsed time, in that order. pin
-    /// defaults to null so the panel can be built without a run-date line.
+    /// line, COPY rejects, file delivery, the tables matched by --where, the run date and the
+    /// elapsed time, in that order. pin and whereTables default to null so the panel can be built
+    /// without a run-date line and without the filter lines.
     /// </summary>
     internal static Panel BuildSummaryPanel(
         SourceLoadSummary summary,
         bool sourceOnly,
         TimeSpan elapsed,
-        RunDatePin? pin = null)
+        RunDatePin? pin = null,
+        IReadOnlyList<string>? whereTables = null)
     {
         // Counts use N0 with invariant culture, so 1234567 rows render as 1,234,567.
         var lines = new List<IRenderable>
@@ -647,6 +656,7 @@
         }
 
         AddFileDeliveryLines(lines, summary);
+        AddWhereLines(lines, whereTables);
         AddRunDateLines(lines, pin);
         lines.Add(new Markup($"Elapsed:   [bold]{FormatElapsed(elapsed)}[/]"));
 
@@ -658,6 +668,41 @@
             .Padding(1, 0);
     }
 
+    // Tables matched by --where are listed up to this many; the rest are pointed at --json.
+    private const int MaxListedWhereTables = 10;
+
+    /// <summary>
+    /// Adds the number of tables --where matched, then up to MaxListedWhereTables of their names.
+    /// The number is what the filter itself selected, so it can differ from the source table count
+    /// on the panel's first line. For example, with 12 matches it lists 10 and adds "…and 2 more".
+    /// </summary>
+    private static void AddWhereLines(List<IRenderable> lines, IReadOnlyList<string>? whereTables)
+    {
+        // Nothing is shown when the whole workload was loaded.
+        if (whereTables is not { Count: > 0 })
+        {
+            return;
+        }
+
+        lines.Add(new Markup(
+            $"Filter:    --where matched [bold]{whereTables.Count.ToString("N0", CultureInfo.InvariantCulture)}[/] " +
+            "table(s) before foreign-key expansion:"));
+
+        foreach (var table in whereTables.Take(MaxListedWhereTables))
+        {
+            // Escaped because a quoted identifier can contain square brackets.
+            lines.Add(new Markup($"  {table.EscapeMarkup()}"));
+        }
+
+        if (whereTables.Count > MaxListedWhereTables)
+        {
+            var hidden = whereTables.Count - MaxListedWhereTables;
+            lines.Add(new Markup(
+                $"  …and {hidden.ToString("N0", CultureInfo.InvariantCulture)} " +
+                "more (all are listed with --json)"));
+        }
+    }
+
     // Generated files the landing stage never received are listed up to this many; the rest
     // are pointed at --json.
     private const int MaxListedFilesNotDelivered = 10;
@@ -727,9 +772,16 @@
     /// <summary>
     /// Resolves <c>--where</c> into the names of every <c>TABLE</c> code unit the filter
     /// matches in the registry. Null when the option was not given (the whole workload loads).
-    /// </summary>
-    private Result<ICollection<string>?> ResolveWhereObjectNames(string projectRoot, string? where)
-    {
+    /// whereTables receives one display name per matched table, sorted; it is null when the
+    /// option was not given or the filter could not be resolved.
+    /// </summary>
+    private Result<ICollection<string>?> ResolveWhereObjectNames(
+        string projectRoot,
+        string? where,
+        out IReadOnlyList<string>? whereTables)
+    {
+        whereTables = null;
+
         // A null result is a success that means no narrowing. RunLoadAsync then leaves foreign-key
         // expansion off and the whole workload loads.
         if (string.IsNullOrWhiteSpace(where))
@@ -767,7 +819,29 @@
                 "--where matched no tables. Widen the filter so it matches TABLE code units, or omit --where to load the whole workload.");
         }
 
+        // Duplicates are kept, so the count stays the number of matched code units.
+        whereTables = tables
+            .Select(cu => WhereTableName(cu))
+            .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
         return Result<ICollection<string>?>.Success(CollectWhereObjectNames(tables));
+    }
+
+    /// <summary>
+    /// The one name a matched table is shown by: its fully qualified source name, else its fully
+    /// qualified target name, else its id.
+    /// </summary>
+    private static string WhereTableName(CodeUnitRegistry.CodeUnit cu)
+    {
+        var sourceName = cu.GetFullyQualifiedSourceName();
+        if (!string.IsNullOrWhiteSpace(sourceName))
+        {
+            return sourceName;
+        }
+
+        var targetName = cu.GetFullyQualifiedTargetName();
+        return string.IsNullOrWhiteSpace(targetName) ? cu.Id : targetName;
     }
 
     /// <summary>Every name the tables can be reported by.</summary>
